Closing or disposing a MySqlDataReader is meant to free both the reader and the command behind it. Today, if releasing the reader throws, the command is never reached and stays undisposed, even though nobody else is expected to clean it up. Both Close and Dispose should free the command whether or not the reader lets go cleanly, and the caller should still receive the reader's own exception, even if the command fails too. Once the command has been disposed successfully, further Close or Dispose calls should leave it alone; today each call disposes it again.

The whole purpose of this class is ownership: a caller gets one object back, and letting go of it frees the reader and the command together. Close and Dispose are where that promise is kept, and both keep it only when nothing goes wrong. Each calls the reader first and then runs `command?.Dispose()` as a plain second statement. If the first statement throws, the second never runs.

That matters because closing a data reader is not a trivial step. It probably has to finish off whatever is pending on the connection, so a dropped connection or a server error can surface right there. The data source returns `new MySqlDataReader(cmd, cmd.ExecuteReader())`, so from that point the wrapper is the natural owner of the command. If it skips the command, probably nothing else disposes it.

Take a reader whose Close and Dispose both throw an InvalidOperationException, used in a using block with an explicit Close. At present Close throws before reaching the command, the using block then calls Dispose, that throws as well, and the command has been disposed zero times. With the new release path the command is disposed during the first call, exactly once, and the caller sees the same InvalidOperationException. If only Close throws and Dispose succeeds, the present code does recover through the using block, but a caller who only calls Close gets no such second chance.

The obvious fix is a try/finally in each method, with the command disposed in the finally block. I don't want that, because of what happens when both objects fail. If the reader throws and the command's disposal then throws inside the finally block, the second exception replaces the first. Today the caller gets the reader's exception in that situation, since the command is never attempted, and it is also the failure nearer to the cause. So I catch the reader's failure, attempt the command, swallow any secondary failure from it, and use a bare `throw;` so that the original exception goes on rather than a wrapped copy.

Swallowing an exception deserves a justification, so there is a comment where it happens. An AggregateException would carry both failures, but it would break any caller that catches the reader's exception by type. The swallowing is limited to the case where another exception is already on its way. When the reader releases cleanly and the command throws, that exception still reaches the caller as it does now, because the normal path disposes the command outside any catch.

The second part is repetition. Calling Close inside a using block is ordinary usage, and today that sequence disposes the command twice: once from Close, once from Dispose. Commands generally tolerate it, but an owner should not lean on that, least of all now that a failed Close also reaches the command and the using block will follow with Dispose. After a successful disposal I set `command` to null. The null-conditional call already treats a null command as nothing to do, so no separate flag is needed. The price is that the field can no longer be readonly.

The order inside that helper is deliberate. The reference is cleared after `Dispose` returns, not before. If the command throws, the field still holds it and the next Close or Dispose tries again, which matches what a repeated call does today. Clearing it first would turn one failed attempt into a permanent leak.

Close and Dispose differ only in which reader method they call, so both hand that call to one private method instead of each repeating the nested handling. I keep the distinction between `reader.Close()` and `reader.Dispose()`, since a provider may treat them differently, and I still call the reader on every invocation. Passing a lambda means the reader is dereferenced inside the try, so even a null reader, which still ends in a NullReferenceException, no longer strands the command. The comments that describe the release order need to say that the command is now freed on failure too.

Tests can use a fake reader and a fake command that count calls and throw on demand. They should pin down, for Close and for Dispose separately, that a throwing reader still leads to one command disposal and that the very same exception instance comes out, including when the command throws as well. Close followed by Dispose should give one disposal, and a command that throws on its first disposal should be attempted again on the next call. A clean release should still show the reader going before the command.

@@ -1,7 +1,8 @@
 /*
  * Pairs a data reader with the command that produced it, so a caller can return one object whose
  * release frees both. Every read member forwards unchanged to the inner reader. Only Close and
- * Dispose add work: each releases the reader first, then the command.
+ * Dispose add work: each releases the reader first, then the command, which is freed even when
+ * releasing the reader fails.
  */
 using System;
 using System.Data;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// A reader of a MySQL command that owns the command: closing or disposing the reader disposes
-    /// the command as well.
+    /// the command as well, even when releasing the reader throws.
     /// </summary>
     public sealed class MySqlDataReader : IDataReader
     {
-        private readonly IDbCommand command;
+        /// <summary>
+        /// The owned command, or null once it has been disposed.
+        /// </summary>
+        private IDbCommand command;
         /// <summary>
         /// All the IDataReader members below delegate to this reader. The wrapper keeps no state of
         /// its own beyond the two references.
@@ -36,19 +40,9 @@
         public int RecordsAffected => reader.RecordsAffected;
         public int FieldCount => reader.FieldCount;
 
-        public void Close()
-        {
-            // The reader is closed before its command is disposed, so the command is not released
-            // while its reader is still open.
-            reader.Close();
-            command?.Dispose();
-        }
+        public void Close() => Release(() => reader.Close());
 
-        public void Dispose()
-        {
-            reader.Dispose();
-            command?.Dispose();
-        }
+        public void Dispose() => Release(() => reader.Dispose());
 
         public bool GetBoolean(int i) => reader.GetBoolean(i);
         public byte GetByte(int i) => reader.GetByte(i);
@@ -78,5 +72,41 @@
         /// </summary>
         public bool NextResult() => reader.NextResult();
         public bool Read() => reader.Read();
+
+        /// <summary>
+        /// Releases the reader through the given call, then the command. The command is disposed even
+        /// when the reader throws, and the exception of the reader is the one the caller receives.
+        /// </summary>
+        private void Release(Action releaseReader)
+        {
+            try
+            {
+                releaseReader();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseCommand();
+                }
+                catch
+                {
+                    // The failure of the reader came first and is rethrown below, so a second one
+                    // from the command must not replace it.
+                }
+
+                throw;
+            }
+
+            ReleaseCommand();
+        }
+
+        private void ReleaseCommand()
+        {
+            // The reference is cleared only after a successful disposal, so a later Close or Dispose
+            // retries a failed one but never repeats a successful one.
+            command?.Dispose();
+            command = null;
+        }
     }
 }
